When the RTLCSS compiler runs past its five-minute limit, the run is reported as failed but the compiler is left running, so it can go on writing CSS while the next directory is processed. Its stderr is also read as soon as the process exits, so the last messages can be missing from the warning or turn up under another directory. A timed-out compiler should be stopped, with a warning if it cannot be, and each warning should hold only its own run's messages. Allowing a few extra seconds for this is fine. Results and existing messages stay as they are.

RunProcess has two weaknesses at the same point, the timed wait. It calls WaitForExit with 300000 and throws when that returns false, and nothing there stops the process. The exception only says that the compiler takes longer than 5 minutes. The compiler itself is an independent process and carries on after the method has given up on it.

That matters because directories are handled one after another, and the field comment says CompileInternal clears the stderr buffer before each one. A compiler that outlives its turn can still write CSS while the next one works. I also know that the command which uses this class calls CompileLegacy and then Compile on the same list of directories, so a leftover process from the first call can overlap with the second, though it writes in the temporary directory and not on the same files.

The other weakness is about stderr. The handler receives lines asynchronously, and WaitForExit with a timeout returns true once the process has exited, without waiting for redirected output still in flight. The handler appends straight to _standardErrorBuilder, which TryRunProcess reports and CompileInternal clears. So the reading side can look at the buffer before the last lines are in it, and a late line can be appended after the buffer has moved on to another directory. StringBuilder is also not safe for one thread to append to while another reads it.

Take a run on C:\res\a where the compiler writes "bad rule", wrapped in ANSI colour codes, and exits at once. Today the wait returns true, and if the handler has not run yet the buffer has length 0 and no warning is raised for that directory. If the line then lands after the clear for C:\res\b, it is reported as that directory's problem. With the new lines the method waits for the end of the stream, so "bad rule" is in the buffer before RunProcess returns and belongs to C:\res\a.

The documented remedy for the missing output is a second, parameterless WaitForExit call. I decide against it because it has no bound. If the compiler starts a helper process that inherits the stderr handle, that call blocks until the helper finishes, and the five-minute limit stops meaning anything. The handler already receives the signal I need, since Data is null when the stream closes. Today the whitespace check just drops that null. I let it set an event and wait for the event for at most 10000 ms.

A bounded wait means a line can still arrive after I stop listening, so the wait alone does not keep directories apart. For that reason each run gets its own StringBuilder, captured by the handler, and its contents are copied into _standardErrorBuilder once. A straggler then lands in a buffer nobody reads again. The shared field is touched only by the calling thread, and the per-run buffer is guarded by a lock because the copy and a late append can coincide. I leave the event undisposed on purpose, since a late null would otherwise call Set on a disposed object from a background thread.

For the timeout I kill the process and then wait up to 10000 ms for it to go, because Kill only requests termination. Two failures need different treatment. InvalidOperationException means the process has ended by itself between the timeout and the kill, which is harmless and stays silent. Anything else, such as access being denied, means the compiler may still be running, and so does a process that is still there after the ten seconds. Both raise a warning, because whoever reads the log needs to know that files may still change. Killing a whole process tree would be more thorough, but that overload does not exist on every platform version this may be built for, so I stay with the plain Kill.

The order of steps in the timeout case is deliberate. Stop first, collect stderr second, throw last. Whatever the compiler says before it is stopped still reaches the buffer, and the same InvalidOperationException text still goes through the same wrapping. For a compiler that hangs after printing "reading input", the result is false as it is now, the "reading input" line is still available for the warning, and the process is normally gone. A failure in Start skips the collection entirely, so it does not cost ten idle seconds.

The cost in time is small and capped. A normal run ends its stream almost together with the process, so the extra wait is close to nothing. A timed-out run can take up to about twenty seconds more. The exit code remains unexamined, as the method comment says, because treating it as a failure would change results for callers.

Tests should use a small stand-in executable. One that writes a line and exits immediately must always have that line in its own directory's warning, and a second directory with a silent run must get no warning. The timeout is harder to cover with a fixed 300000 ms, but a slow test can check that the process no longer exists when RunProcess returns false. The comments on the buffer, on RunProcess and on the handler need to say the new things too.

@@ -31,8 +31,8 @@
  /// </summary>
  private readonly string _compilerPath;
  /// <summary>
- /// Instance-level stderr buffer: StandardErrorHandler fills it, CompileInternal clears it before
- /// each directory, and TryRunProcess reports it.
+ /// Instance-level stderr buffer: RunProcess fills it through CollectStandardError, CompileInternal
+ /// clears it before each directory, and TryRunProcess reports it.
  /// </summary>
  private readonly StringBuilder _standardErrorBuilder;
  private readonly IFileSystemOperations _fileSystemOperations;
@@ -233,7 +233,8 @@
  /// <summary>
  /// Builds "-d &lt;dir&gt; -e &lt;ext&gt; -s"; for dir C:\res and ext .rtl.css this is -d "C:\res"
  /// -e ".rtl.css" -s. Success means the process started and exited within 300000 ms; the exit code
- /// is not examined. The method is virtual, so derived types can replace it.
+ /// is not examined. A process that runs longer is killed before the method returns false. The
+ /// method is virtual, so derived types can replace it.
  /// </summary>
  protected internal virtual bool RunProcess(string dir, string extensionStyle)
  {
@@ -249,8 +250,12 @@
      RedirectStandardError = true,
      UseShellExecute = false
     };
+    // Both belong to this run alone, so a late line cannot reach the next directory's warning. The
+    // event is not disposed because the handler may still set it after this method has returned.
+    var runErrors = new StringBuilder();
+    var standardErrorClosed = new System.Threading.ManualResetEventSlim(false);
     // The handler is attached before Start so that no stderr line arrives without a subscriber.
-    process.ErrorDataReceived += StandardErrorHandler;
+    process.ErrorDataReceived += (sendingProcess, outLine) => StandardErrorHandler(outLine, runErrors, standardErrorClosed);
 
     try {
      // Failures from Start or the wait are wrapped in one InvalidOperationException, which the
@@ -262,7 +267,14 @@
      //start reading on stderr
      process.BeginErrorReadLine();
 
-     if (!process.WaitForExit(300000))
+     bool exited = process.WaitForExit(300000);
+     if (!exited)
+      StopProcess(process);
+
+     // The timed wait ends with the process, not with its stderr, so the rest is awaited here.
+     CollectStandardError(runErrors, standardErrorClosed);
+
+     if (!exited)
       throw new System.InvalidOperationException("RTLCSS compiler process taking longer than 5 minutes.");
 
     } catch(System.Exception e) {
@@ -279,18 +291,51 @@
  }
 
  /// <summary>
- /// Called once per stderr line; Data is null when the stream closes, and the whitespace check
- /// drops it along with blank lines.
- /// </summary>
- private void StandardErrorHandler(object sendingProcess, DataReceivedEventArgs outLine)
+ /// Kills a compiler that ran too long and gives it up to 10000 ms to go away, so that it does not
+ /// keep writing files while the next directory is processed.
+ /// </summary>
+ private void StopProcess(Process process) {
+  try {
+   process.Kill();
+   if (!process.WaitForExit(10000))
+    OnWarning("The RTLCSS compiler process was still running 10 seconds after it was told to stop.");
+  } catch(System.InvalidOperationException) {
+   // The process ended on its own between the timeout and Kill, so nothing is left to stop.
+  } catch(System.Exception exception) {
+   OnWarning("The RTLCSS compiler process could not be stopped: " + exception.Message);
+  }
+ }
+
+ /// <summary>
+ /// Waits up to 10000 ms for the end of the run's stderr, then copies what arrived to the instance
+ /// buffer. The wait is bounded because a child of the compiler can hold the stream open.
+ /// </summary>
+ private void CollectStandardError(StringBuilder runErrors, System.Threading.ManualResetEventSlim standardErrorClosed) {
+  standardErrorClosed.Wait(10000);
+  lock(runErrors) {
+   _standardErrorBuilder.Append(runErrors.ToString());
+  }
+ }
+
+ /// <summary>
+ /// Called once per stderr line, on a background thread, with the buffer of the run it belongs to.
+ /// Data is null when the stream closes, which sets standardErrorClosed; blank lines are dropped.
+ /// </summary>
+ private static void StandardErrorHandler(DataReceivedEventArgs outLine, StringBuilder runErrors, System.Threading.ManualResetEventSlim standardErrorClosed)
  {
   var text = outLine.Data;
+  if(text == null)
+  {
+   standardErrorClosed.Set();
+   return;
+  }
   if(!string.IsNullOrWhiteSpace(text))
   {
    //Remove ANSI codes (ex [31m) that RTLCSS puts in its output (on stderr).
-   //This method is only called for non whitespace text
    var strippedText = AnsiCodesRegex.Replace(text, string.Empty);
-   _standardErrorBuilder.AppendLine(strippedText);
+   lock(runErrors) {
+    runErrors.AppendLine(strippedText);
+   }
   }
  }
 
